Scrolling to a line number that is negative, past the last line, or used while the document has no lines goes wrong today. Jumping to a line, vertically or horizontally, should clamp to the first or last line, and an empty list should leave the view at the start.

Both ScrollToVerticalLine and ScrollToHorizontalLine call Reset, widen the Control's padding by the viewer's size, and then ask Control.GetItemControlItemPositionByIndex<TItem>(index) for the item's position. Nothing checks index against the items the control holds. The position lookup is an extension method defined elsewhere. It probably resolves the item container from the index, which yields nothing for an index outside the collection, so it either throws or returns a meaningless point. The vertical method is called with a lineNumber computed by the text viewer. A line number from a stale or miscounted document can easily be negative or one past the end, and a document with no lines at all has no position to look up.

I want the range checks to sit in this class, next to where the index is used, rather than in the extension. The extension is shared, and its behaviour for other callers should not change. Clamping fits better than throwing here. The existing code already clamps the resulting offset to 0 instead of rejecting it, and a teleprompter that lands on the nearest real line is more useful than one that crashes. For an empty Control.Items the method returns right after Reset, so the view sits at offset 0 with zero padding. Today the method would apply the viewer-sized padding before failing.

The checks go after Reset in both methods, so the reset behaviour callers rely on stays the same. Control.Items.Count is read each time and not cached, because items may be regenerated between calls. A test should pin down three cases on a control holding 10 items: index 15 scrolls to the same offset as index 9, index -3 scrolls to the same offset as index 0, and an empty control ends at offset 0 with zero padding in both directions. Valid indices must give exactly the offsets they give today.

For example, with 10 items, ScrollToVerticalLine(15, 0) currently passes 15 straight into the position lookup and probably fails. With the range check it uses index 9, the last line, and then adds the top padding and subtracts the offset as before. ScrollToHorizontalLine(-1, 0) becomes a scroll to item 0's X plus the left padding.

@@ -59,6 +59,11 @@
         {
             // Reset runs first so the padding and offset are rebuilt from zero.
             Reset();
+            // With no lines there is nothing to scroll to; stay at the top after the reset.
+            if (Control.Items.Count == 0) return;
+            // Line numbers outside the list are clamped to the first or last line.
+            if (index < 0) index = 0;
+            if (index >= Control.Items.Count) index = Control.Items.Count - 1;
             Control.Padding = new Thickness(0, Viewer.ActualHeight, 0, Viewer.ActualHeight);
             // The item's offset is measured from the padded content, so the top padding is added
             // to line up with the ScrollViewer's coordinates.
@@ -90,6 +95,11 @@
         public virtual void ScrollToHorizontalLine(int index, double horizontalOffset)
         {
             Reset();
+            // With no lines there is nothing to scroll to; stay at the start after the reset.
+            if (Control.Items.Count == 0) return;
+            // Line numbers outside the list are clamped to the first or last line.
+            if (index < 0) index = 0;
+            if (index >= Control.Items.Count) index = Control.Items.Count - 1;
             // The left and right padding use the viewer's width, and the position uses the item's X.
             Control.Padding = new Thickness(Viewer.ActualWidth, 0, Viewer.ActualWidth, 0);
             double presetHeight = Control.GetItemControlItemPositionByIndex<TItem>(index).X + Control.Padding.Left;
